A gacha redraw reply gives callers only a flat list of results, each with a unique ID, a monster ID and a level. When one redraw yields the same monster several times, nothing tells the caller how many copies came out, which entries they are, or which copy has the highest level. Each screen that wants to present a redraw by monster has to work that out itself and settle ordering and ties on its own. Let the redraw response provide its results grouped by monster, in a predictable order, while the flat list and the exchange with the server stay as they are.

The response keeps what was drawn in one public field, ResultList, a list of GachaResult. The parsing loop reads a unique ID, a monster ID and a level for each entry and then adds the entry to that list. Nothing relates one entry to another, so the fact that two entries share a MonsterId is present in the data but never expressed.

That is awkward for a redraw in particular, because the natural questions afterwards are about monsters and not about rows: which kinds came out, how many of each, and which copy is worth looking at first. Today the answer needs a walk over ResultList with a lookup table on the side. SummonEffectScene holds a GachaReplay as its protocol object, so a summon screen is the probable consumer of such a view, though I still have to check how it reads the results.

Two small rules are easy to get differently in different places. One is the order of the groups: going through a dictionary and listing its values gives no order worth promising. The other is the tie: when two copies have the same level, a greater-than test keeps the first and a greater-or-equal test keeps the last. If each screen writes its own version, two screens can show different copies for the same reply. The response owns the data, so the rules belong there.

I add a method on the response, SummarizeByMonster, which returns a list of MonsterSummary objects. Each one carries the MonsterId, the results that belong to it, their Count, an IsDuplicated flag that is true from two copies upward, and Best, the copy with the highest level. Groups come in the order in which each monster first appears in ResultList, and results within a group keep their order too. Callers that only want the flat list go on reading ResultList and need not know about any of this.

The main design choice is between computing the groups when asked and filling a second list inside the parsing loop. Filling it in the loop looks cheap, since the loop already has every entry in hand. But ResultList is a public field, and GachaResult can also be filled directly from uid, mid and level values, so code outside the parser is free to add entries or replace the list. A second stored list would then quietly disagree with the first. Working from ResultList at the moment of the call cannot go stale, and a redraw list is probably short enough that the cost does not matter.

Another option is to sort ResultList by monster and let callers look for runs of equal IDs. I reject that because it changes what existing readers receive: the reply order may well be the order in which the monsters are revealed on screen. So the loop keeps adding entries exactly as it does now. I only put a comment beside that call, because the order of the summary now depends on the order of the list, and a later change to the loop should take that into account.

For the grouping itself I use a dictionary from MonsterId to its summary, next to the list that is returned. The dictionary only answers whether a monster has been seen already; the returned list alone determines the order. A summary is created from its first result, so it always has at least one entry and Best is never null. That saves callers a check and avoids a half-built state between creating a summary and adding to it.

The level comparison goes into GachaResult as IsStrongerThan, which is true only when its MonsterLevel is strictly greater than the other one's. Strictness is what settles ties in favour of the copy drawn first. Giving the comparison a name also lets a caller that wants the single best entry of the whole redraw apply the same rule instead of inventing another.

Take a reply with four results: unique ID 101 is monster 7 at level 3, 102 is monster 12 at level 5, 103 is monster 7 at level 9, and 104 is monster 12 at level 5. Under the present lines the caller gets these four entries in ResultList and nothing more. Under the new lines ResultList is the same, and SummarizeByMonster returns two summaries. The first is monster 7 with Count 2 and Best pointing at 103, since 9 beats 3. The second is monster 12 with Count 2 and Best pointing at 102, since 104 has the same level and does not displace it.

The failure case needs no special handling. As the header comment says, a negative result code ends parsing before the results are reached, so the list stays empty. With no entries the grouping loop does not run, and the method returns an empty list, not null. A caller can loop over the summaries without first asking whether the redraw succeeded. I extend the header comment to say this, so the behaviour on failure is described in one place for both views.

The summaries hold the same GachaResult objects as ResultList, not copies. That keeps the unique ID of every copy within reach, which a caller needs if it wants to act on one particular monster. The consequence is that a summary is a snapshot: entries added to ResultList later do not appear in it, and changing a level afterwards does not move Best. Calling the method again gives a fresh answer, and I state that in the remarks on ResultList and on the method.

For existing users nothing changes. ResultList keeps its name, type and initial value, GachaResult keeps its assignments and only gains a method, and the reads from each element stay in the same sequence, so the reply is consumed as before. Everything new is pure computation over data already received. It needs nothing beyond the generic list and dictionary types that these lines already use.

A test can work without a server by filling ResultList by hand. It should pin down the four-entry example, checking group order, Count, IsDuplicated and the unique ID of Best in both groups, the tie above all. It should also check that a single result gives one summary with IsDuplicated false, that an empty list gives an empty summary, and that ResultList has the same entries in the same order after the call. One more case is worth having: add an entry after a first call and confirm that a second call counts it while the summary from the first call does not.

@@ -4,6 +4,9 @@
  * matches the draw reply: gacha ID, remaining stock and loop count, then a list of results with
  * unique ID, monster ID and level. A negative result code ends parsing before any of these, so
  * they stay 0 and the list stays empty.
+ *
+ * The results can also be read grouped by monster through Response.SummarizeByMonster. The groups
+ * are worked out from the result list on each call, so a failed redraw gives an empty summary.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,10 @@
 			/// <summary>
 			/// ガチャ結果
 			/// </summary>
+			/// <remarks>
+			/// Entries are in reply order. SummarizeByMonster reads this list each time it is called,
+			/// so entries added here later are counted by the next call.
+			/// </remarks>
 			public List<GachaResult>	ResultList		= new List<GachaResult>();
 
 
@@ -110,6 +117,8 @@
 						Element35.Get(ref TargetGachaResult35.UniqueId);
 						Element35.Get(ref TargetGachaResult35.MonsterId);
 						Element35.Get(ref TargetGachaResult35.MonsterLevel);
+						// Keep the reply order: SummarizeByMonster lists monsters by first appearance
+						// and prefers the earlier result when levels are equal.
 						ResultList.Add(TargetGachaResult35);
 					}
 				}
@@ -117,6 +126,35 @@
 				ExtraData(Unpacker);
 
 				Unpacker.Terminate();
+			}
+
+			/// <summary>
+			/// ガチャ結果をモンスターごとに集計する
+			/// </summary>
+			/// <remarks>
+			/// Monsters are listed in the order they first appear in ResultList, which is left as it
+			/// is. The returned list is a snapshot and is empty when there are no results.
+			/// </remarks>
+			public List<MonsterSummary> SummarizeByMonster()
+			{
+				var Summaries	= new List<MonsterSummary>();
+				// Only used to find a monster that was already seen. The order comes from Summaries.
+				var SummaryById	= new Dictionary<Int64, MonsterSummary>();
+				foreach(var Result in ResultList)
+				{
+					MonsterSummary Summary;
+					if(SummaryById.TryGetValue(Result.MonsterId, out Summary))
+					{
+						Summary.Add(Result);
+					}
+					else
+					{
+						Summary = new MonsterSummary(Result);
+						SummaryById.Add(Result.MonsterId, Summary);
+						Summaries.Add(Summary);
+					}
+				}
+				return Summaries;
 			}
 
 			/// <summary>
@@ -138,6 +176,63 @@
 					MonsterId = mid;
 					MonsterLevel = level;
 				}
+
+				/// <summary>
+				/// 相手よりレベルが高いか（同じレベルならfalse）
+				/// </summary>
+				public bool IsStrongerThan(GachaResult other)
+				{
+					return MonsterLevel > other.MonsterLevel;
+				}
+			}
+
+			/// <summary>
+			/// モンスター1種類分の集計
+			/// </summary>
+			public class MonsterSummary
+			{
+				public Int64 MonsterId;
+				/// <summary>
+				/// 一番レベルの高い結果（同じレベルなら先に出た方）
+				/// </summary>
+				public GachaResult Best;
+				/// <summary>
+				/// このモンスターの結果（出た順）
+				/// </summary>
+				public List<GachaResult>	Results		= new List<GachaResult>();
+
+				/// <summary>
+				/// 出た数
+				/// </summary>
+				public int Count
+				{
+					get { return Results.Count; }
+				}
+
+				/// <summary>
+				/// 2体以上出たか
+				/// </summary>
+				public bool IsDuplicated
+				{
+					get { return Results.Count > 1; }
+				}
+
+				// Built from its first result, so Best is always set.
+				public MonsterSummary(GachaResult first)
+				{
+					MonsterId = first.MonsterId;
+					Best = first;
+					Results.Add(first);
+				}
+
+				public void Add(GachaResult result)
+				{
+					Results.Add(result);
+					if(result.IsStrongerThan(Best))
+					{
+						Best = result;
+					}
+				}
 			}
 		}
 	}
